Printing the form gives a poor copy. The snapshot bitmap is the size of the whole window, but only the client area is copied into it, so the page shows a blank band on the right and at the bottom. The image is also drawn at the page's top-left corner, where the printer's unprintable edge can cut it off. Print should produce the form content complete, inside the page margins.

BuildFormImage sizes memImage from this.Size, which is the outer window including border and title bar. The BitBlt copies only ClientRectangle.Width by ClientRectangle.Height pixels from the client-area graphics. The comment above the allocation already admits this: the rest of the bitmap stays blank. PrintDoc1_PrintPage then draws that bitmap at (0, 0), the page origin. On most printers that point lies inside the hard margin, so the top and left edges of the form are lost. The result is an image that is both padded with empty pixels and clipped.

I will size the bitmap from ClientSize and use that same size for the BitBlt, so the bitmap and the copied area always match. I could instead capture the whole window with a window DC, but that needs another native call. It would also put the title bar and frame on paper, which adds nothing to a printout of the signer details and signature. For placement I will draw into e.MarginBounds. MarginBounds is in hundredths of an inch, the printer graphics' default page unit. So I first convert the bitmap's pixel size to that unit using its own HorizontalResolution and VerticalResolution. Unscaled DrawImage already uses those resolutions, so at scale 1 the physical size stays as it is today. The image is only shrunk, with its proportions kept, when it is larger than the margin area. It is never enlarged.

Take a 96 DPI screen and a client area of 632x373 pixels inside a slightly larger window. Today the bitmap is the window size, with empty strips beyond 632 and 373, and it lands at (0, 0). With the new code the bitmap is exactly 632x373, which is about 658x389 hundredths of an inch. On a letter page with one-inch margins, MarginBounds is 650x900 at (100, 100). The scale is min(1, 650/658.3, 900/388.5), about 0.987, so the image prints at (100, 100) and is 650 wide. A smaller form prints at full size at the margin corner.

PrintPage still disposes memImage and still produces a single page. A test should print to file through cmdPrint and check that no exception occurs. If possible, it should also check that the snapshot's size equals the form's ClientSize.

@@ -234,18 +234,18 @@
         private void BuildFormImage()
         {
             Graphics myGraphics = this.CreateGraphics();
-            System.Drawing.Size s = this.Size;
+            // Only the client area can be copied from the client-area graphics, so the bitmap is
+            // sized to it and holds no blank band on the right or at the bottom.
+            System.Drawing.Size s = this.ClientSize;
             // A print that was cancelled leaves the earlier image undrawn and undisposed.
             if (memImage != null) memImage.Dispose();
-            // The bitmap uses the full window size, but the copy below covers only the client
-            // rectangle from the client-area graphics, so the rest of the bitmap stays blank.
             memImage = new Bitmap(s.Width, s.Height, myGraphics);
             Graphics memoryGraphics = Graphics.FromImage(memImage);
             IntPtr myDC = myGraphics.GetHdc();
             IntPtr memoryDC = memoryGraphics.GetHdc();
             // 0x00CC0020 is the GDI SRCCOPY raster operation, a straight pixel copy from the
             // window into the bitmap.
-            BitBlt(memoryDC, 0, 0, ClientRectangle.Width, ClientRectangle.Height, myDC, 0, 0, 0x00cc0020);
+            BitBlt(memoryDC, 0, 0, s.Width, s.Height, myDC, 0, 0, 0x00cc0020);
             // Both HDCs must be released before their Graphics objects are disposed or used again.
             myGraphics.ReleaseHdc(myDC);
             memoryGraphics.ReleaseHdc(memoryDC);
@@ -256,9 +256,14 @@
         private void PrintDoc1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
-            // The snapshot is drawn unscaled at the page's top-left origin, and only one page is
-            // produced.
-            g.DrawImage(memImage, 0, 0);
+            // The snapshot is drawn at the top-left of the margin bounds, so the printer's
+            // unprintable edge does not cut it off, and it is shrunk with its proportions kept
+            // only when it is larger than those bounds. Only one page is produced.
+            Rectangle bounds = e.MarginBounds;
+            float width = memImage.Width * 100f / memImage.HorizontalResolution;
+            float height = memImage.Height * 100f / memImage.VerticalResolution;
+            float scale = Math.Min(1f, Math.Min(bounds.Width / width, bounds.Height / height));
+            g.DrawImage(memImage, bounds.Left, bounds.Top, width * scale, height * scale);
             memImage.Dispose();
             e.HasMorePages = false;
         }
